get_OtherFloorList gives unreliable InOut sides once an other-floor marker has more than two wirings or serves several outdoor units: the result depends on row order, and one unit can end up with two counted wirings or none. For each outdoor unit at a marker, only the wiring with the lowest UnitInfo2 should be side 0, with ties going to the later row as now. A unit's only wiring at a shared marker should be side 1 whenever any wiring there ends at an outdoor unit, whatever the order. The amplifier wiring lists should hold each wiring once. Segment counting relies on all this.

The InOut value matters because check_segmentAddWiring acts on it. When a marker has two or more wirings, an entry whose InOut is not 1 leaves its item counted, and only InOut 1 goes on to the false result. So for one outdoor unit passing through a marker, the useful outcome is one wiring at 0 and the rest at 1. Anything else probably makes a segment count come out too high or too low.

The present pass does not guarantee that. It walks the marker's wirings in adjacent pairs, and each pair writes both of its entries. With two wirings there is a single pair and the comparison is sound. With three or more, every middle entry belongs to two pairs, and the second pair overwrites what the first decided.

Take three wirings of the same outdoor unit with UnitInfo2 3, 4 and 5 in that row order. The first pair gives 0 and 1. The second pair compares 4 with 5 and gives 0 and 1 again, so the middle entry drops back to 0. The final sides are 0, 0, 1, and two wirings of one unit stay counted. If the same rows arrive as 4, 3, 5, the sides are 1, 0, 1, which is what I want. The drawing is the same and only the row order differs.

Markers shared by several outdoor units have two more faults. If the rows alternate between units, two wirings of the same unit never sit next to each other and are never compared, so both can keep the initial 0. In the other direction, a pair of different units whose first wiring connects to an Outdoor item sets both entries to 1. That can wipe out a 0 the previous pair had just assigned, leaving a unit with no counted wiring at the marker.

The branch for different units also looks only at the first wiring of the pair. Two wirings of different units get 1 and 1 when the outdoor-connected one comes first, but stay 0 and 0 when it comes second. Nothing in the data justifies that asymmetry, because the query that collects these rows probably has no meaningful order.

I want the side to be a property of the whole set of wirings at the marker. For each entry I look at all entries of the same Outdoor_Index and find the one with the lowest UnitInfo2. That entry is side 0 and the others are side 1. If the entry is its unit's only wiring, it gets 1 when any wiring at the marker connects to an Outdoor item, and 0 otherwise.

With 3, 4, 5 this gives 0, 1, 1, and with 4, 3, 5 it gives 1, 0, 1, so the wiring with UnitInfo2 3 is side 0 both times. For a shared marker, take unit 1 with values 5 and 3, the second ending at an outdoor unit, followed by unit 2 with values 2 and 6. Today the sides become 1, 1, 0, 1, because the cross-unit pair overwrites the 0 of the value 3. Under the new rule they are 1, 0, 0, 1, and each unit keeps exactly one side 0.

Results that are already sound should not move. With two wirings of one unit, the present condition is a strict less-than, so on equal UnitInfo2 the second entry becomes side 0. I keep that by letting a later entry win a tie. This means ties still depend on row order. I could break them by WiringItemIndex, but that could change two-wiring markers that nobody is asking to change. A marker with a single wiring stays at 0.

Sorting the entries by UnitInfo2 and then running the same adjacent pass would be a smaller change. It does not work, though: 3, 4, 5 is already sorted and still gives 0, 0, 1. It would also reorder the list that goes back to callers. Comparing within each unit is quadratic in the number of wirings at one marker, which should be a handful, and it leaves the list order alone.

The amplifier merge next to this pass has a similar problem with completeness. While the combined list is empty, the first non-empty batch is copied in without any check, and only later batches are compared on FloorIndex and ItemIndex. The batch itself can contain repeats, since get_SA_wiringList adds every wiring it finds for each item it examines. A wiring that touches two of those items is added twice, and both copies survive if that batch comes first.

The merge also runs once for every entry gathered so far, yet its input is only the marker and SA_List, neither of which changes inside the loop. One call per marker is enough. I apply the same uniqueness check both where get_SA_wiringList fills its out list and where the batches are merged, because several markers on one floor bring back the same wirings. The first entry is kept, so the order of distinct wirings stays the same.

For callers, the signature of get_OtherFloorList stays as it is, and both the segment code and the wiring order checks call it with the same arguments. They will notice different InOut values at busy markers, at two-wiring markers where the outdoor connection comes second, and shorter amplifier lists where repeats used to occur. The segment code hands these lists to check_segmentAddWiring. Whether the wiring order checks depend on the old values still has to be checked.

The side rule goes into its own method that takes the shared list, a start position and a count. The entries of a marker are contiguous from cntIdx, so that range describes exactly one marker and earlier markers are untouched. The existing code already sets InOut directly on an element obtained from the list, so writing through the index is enough and nothing needs to be stored back. The b_add flag is never set to anything but false, so it has no further use.

Tests should pin down the three-wiring case in several row orders, the interleaved units, and the four-wiring example above. They should also hold the two-wiring results for one unit, including equal UnitInfo2, and check that two wirings of different units both get 1 whichever of them ends at an outdoor unit. For the amplifier side, a wiring joining two examined items should appear once, and two markers on the same floor should not multiply the list.

@@ -2,8 +2,9 @@
  * Works out how signal wiring that crosses floors is counted and measured, reading draw items from
  * Utils._dt_D_DrawItem and the ordered Machine.wiringList. get_OtherFloorList turns each
  * other-floor marker into an OtherFloor record, turns the wirings touching it into
- * OtherFloor_Wiring entries tagged with an InOut side, and gathers the wirings around signal
- * amplifiers on the same floor through get_SA_wiringList. check_segmentAddWiring uses lists of
+ * OtherFloor_Wiring entries tagged with an InOut side by set_OtherFloorInOut, and gathers each
+ * wiring around the signal amplifiers on the same floor once, through get_SA_wiringList and
+ * add_SA_Wiring. check_segmentAddWiring uses lists of
  * that shape to decide whether a wiring still has to be added to a segment. get_changeFloorLength
  * and get_heightDiff turn floor heights and neighbouring rows into lengths, and both depend on
  * Machine.OutdrPosition. set_SA_Message writes a segment-limit NG result into the check tables
@@ -50,7 +51,8 @@
                     {
                         // When the marker has two or more wirings, only an entry with InOut 1
                         // reaches the false result below. Any other InOut value leaves the item
-                        // counted.
+                        // counted. When one outdoor unit has several wirings at the marker,
+                        // set_OtherFloorInOut leaves exactly one of them at InOut 0.
                         if (OtherFloor_WiringList[i].InOut != 1)
                         {
                             break;
@@ -377,7 +379,8 @@
         /// <summary>
         /// Builds one OtherFloor per other-floor marker and, through the out lists, one
         /// OtherFloor_Wiring per wiring touching a marker. It also builds a merged list of
-        /// amplifier-side wirings. With no markers, all three lists come back empty.
+        /// amplifier-side wirings, in which each wiring appears once. With no markers, all three
+        /// lists come back empty.
         /// </summary>
         private List<OtherFloor> get_OtherFloorList(List<SignalAmp> SA_List, out List<OtherFloor_Wiring> SA_wiringList_all, out List<OtherFloor_Wiring> OtherFloor_WiringList)
         {
@@ -404,8 +407,7 @@
                     int cnt = wiringListOtherOutdr.Length;
                     // cntIdx is where this marker's entries start in the shared list, so the InOut
                     // pass below touches only those entries.
-                    int cntIdx = OtherFloor_WiringList.Count > 0 ? OtherFloor_WiringList.Count : 0;
-                    bool b_add = false;
+                    int cntIdx = OtherFloor_WiringList.Count;
                     for (int j = 0; j < wiringListOtherOutdr.Length; j++)
                     {
                         OtherFloor_Wiring wiring = new OtherFloor_Wiring();
@@ -428,86 +430,16 @@
 
                         itemOtherFloor.WiringCount++;
                     }
-                    // The out list from get_SA_wiringList depends only on the marker and SA_List.
-                    // Merging keeps the first entry for each FloorIndex and ItemIndex pair, so
-                    // repeated passes do not duplicate rows.
-                    for (int cntIdx2 = 0; cntIdx2 < OtherFloor_WiringList.Count; cntIdx2++)
-                    {
-                        List<OtherFloor_Wiring> sa_wiringList = new List<OtherFloor_Wiring>();
-                        get_SA_wiringList(itemOtherFloor, SA_List, out sa_wiringList);
-                        if (sa_wiringList.Count > 0)
-                        {
-                            if (SA_wiringList_all.Count == 0)
-                            {
-                                for (int j = 0; j < sa_wiringList.Count; j++)
-                                {
-                                    SA_wiringList_all.Add(sa_wiringList[j]);
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 0; j < sa_wiringList.Count; j++)
-                                {
-                                    bool bExist = false;
-                                    for (int k = 0; k < SA_wiringList_all.Count; k++)
-                                    {
-                                        if (sa_wiringList[j].FloorIndex == SA_wiringList_all[k].FloorIndex && sa_wiringList[j].ItemIndex == SA_wiringList_all[k].ItemIndex)
-                                        {
-                                            bExist = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!bExist)
-                                    {
-                                        SA_wiringList_all.Add(sa_wiringList[j]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!b_add)
-                    {
-                        // A single wiring on a marker is always the InOut 0 side.
-                        if (cnt == 1)
-                        {
-                            OtherFloor_WiringList[cntIdx].InOut = 0;
-                        }
-                        else
-                        {
-                            // Adjacent pairs overlap, so with three wirings the middle entry is
-                            // set by pair (0,1) and can be overwritten by pair (1,2).
-                            for (int j = 0; j < wiringListOtherOutdr.Length - 1; j++)
-                            {
-                                OtherFloor_Wiring w1 = OtherFloor_WiringList[cntIdx + j];
-                                OtherFloor_Wiring w2 = OtherFloor_WiringList[cntIdx + j + 1];
-                                // For the same outdoor unit, the wiring with the lower UnitInfo2
-                                // becomes side 0 and the other becomes side 1. For example,
-                                // UnitInfo2 5 and 3 give InOut 1 and 0.
-                                if (w1.Outdoor_Index == w2.Outdoor_Index)
-                                {
-                                    if (w1.UnitInfo2 < w2.UnitInfo2)
-                                    {
-                                        w1.InOut = 0;
-                                        w2.InOut = 1;
-                                    }
-                                    else
-                                    {
-                                        w1.InOut = 1;
-                                        w2.InOut = 0;
-                                    }
-                                    OtherFloor_WiringList[cntIdx + j] = w1;
-                                    OtherFloor_WiringList[cntIdx + j + 1] = w2;
-                                }
-                                else if (w1.ConnectKind == (int)enum_Draw_Kind.Outdoor)
-                                {
-                                    w1.InOut = 1;
-                                    w2.InOut = 1;
-                                    OtherFloor_WiringList[cntIdx + j] = w1;
-                                    OtherFloor_WiringList[cntIdx + j + 1] = w2;
-                                }
-                            }
-                        }
-                    }
+                    // The out list from get_SA_wiringList depends only on the marker and SA_List,
+                    // so one call per marker is enough. Markers on the same floor bring back the
+                    // same wirings, and add_SA_Wiring keeps only the first entry of each.
+                    List<OtherFloor_Wiring> sa_wiringList = new List<OtherFloor_Wiring>();
+                    get_SA_wiringList(itemOtherFloor, SA_List, out sa_wiringList);
+                    for (int j = 0; j < sa_wiringList.Count; j++)
+                    {
+                        add_SA_Wiring(SA_wiringList_all, sa_wiringList[j]);
+                    }
+                    set_OtherFloorInOut(OtherFloor_WiringList, cntIdx, cnt);
 
                 }
                 // Markers that have no wirings are still listed, with WiringCount 0.
@@ -516,9 +448,65 @@
             return OtherFloorList;
         }
         /// <summary>
+        /// Sets InOut on the entries of one marker, which are the count entries of wiringList that
+        /// begin at startIdx. Every outdoor unit is judged from all of its wirings at the marker:
+        /// the one with the lowest UnitInfo2 becomes side 0 and the others become side 1. For
+        /// example, UnitInfo2 3, 4 and 5 of one unit give InOut 0, 1 and 1.
+        /// </summary>
+        private void set_OtherFloorInOut(List<OtherFloor_Wiring> wiringList, int startIdx, int count)
+        {
+            // A single wiring on a marker is always the InOut 0 side.
+            if (count == 1)
+            {
+                wiringList[startIdx].InOut = 0;
+                return;
+            }
+            int endIdx = startIdx + count;
+            // One wiring that ends at an outdoor unit is enough, wherever its row stands.
+            bool bOutdoor = false;
+            for (int i = startIdx; i < endIdx; i++)
+            {
+                if (wiringList[i].ConnectKind == (int)enum_Draw_Kind.Outdoor)
+                {
+                    bOutdoor = true;
+                    break;
+                }
+            }
+            for (int i = startIdx; i < endIdx; i++)
+            {
+                int unitCount = 0;
+                int lowIdx = i;
+                for (int j = startIdx; j < endIdx; j++)
+                {
+                    if (wiringList[j].Outdoor_Index != wiringList[i].Outdoor_Index)
+                    {
+                        continue;
+                    }
+                    unitCount++;
+                    // On equal UnitInfo2 the later entry is taken as the lowest.
+                    if (wiringList[j].UnitInfo2 < wiringList[lowIdx].UnitInfo2
+                        || (wiringList[j].UnitInfo2 == wiringList[lowIdx].UnitInfo2 && j > lowIdx))
+                    {
+                        lowIdx = j;
+                    }
+                }
+                if (unitCount == 1)
+                {
+                    // The unit has no second wiring to compare with, so the side depends on
+                    // whether the marker is wired to an outdoor unit at all.
+                    wiringList[i].InOut = bOutdoor ? 1 : 0;
+                }
+                else
+                {
+                    wiringList[i].InOut = (lowIdx == i) ? 0 : 1;
+                }
+            }
+        }
+        /// <summary>
         /// For each amplifier on the marker's floor, it finds the Wiring_spec items that refer to
-        /// it and the wirings touching those items. It adds those wirings to the out list, and adds
-        /// the Machine.wiringList row that follows the first such wiring to the returned list.
+        /// it and the wirings touching those items. It adds each of those wirings to the out list
+        /// once, even when it touches two such items, and adds the Machine.wiringList row that
+        /// follows the first such wiring to the returned list.
         /// </summary>
         private List<OtherFloor_Wiring> get_SA_wiringList(OtherFloor item_OtherFloor, List<SignalAmp> SA_List, out List<OtherFloor_Wiring> SA_wiringList)
         {
@@ -550,7 +538,7 @@
                                     wiring.length = Math.Round(Convert.ToDouble(other_wiringList[k]["fValue1"]), 1);
                                     wiring.InOut = 0;
                                     wiring.Outdoor_Index = Convert.ToInt32(other_wiringList[k]["Outdoor_Index"]);
-                                    SA_wiringList.Add(wiring);
+                                    add_SA_Wiring(SA_wiringList, wiring);
                                 }
                                 int tIndex = -1;
                                 // The loop does not break, so tIndex ends on the last occurrence
@@ -602,6 +590,21 @@
             return result;
         }
         /// <summary>
+        /// Adds an amplifier-side wiring to wiringList unless an entry with the same FloorIndex and
+        /// ItemIndex is already there, so the first entry of each wiring is the one that is kept.
+        /// </summary>
+        private void add_SA_Wiring(List<OtherFloor_Wiring> wiringList, OtherFloor_Wiring wiring)
+        {
+            for (int i = 0; i < wiringList.Count; i++)
+            {
+                if (wiringList[i].FloorIndex == wiring.FloorIndex && wiringList[i].ItemIndex == wiring.ItemIndex)
+                {
+                    return;
+                }
+            }
+            wiringList.Add(wiring);
+        }
+        /// <summary>
         /// Returns the end of a wiring that is not an other-floor marker. It looks both ends up on
         /// the wiring's layer and floor and returns null when either end is missing or both ends
         /// are markers.
